Releasing a dragged page item is judged only by how far it moved, with direction ignored. An item that should turn the page to the left also turns it when it is let go far to the right, and a quick short flick always snaps back. A release should turn the page only when the item ends up far enough in its configured direction. Each item should also be able to opt in to turning on a fast flick in that direction, with a speed chosen in the inspector. Flicks stay off by default, and unrestricted items still succeed on every release.

The decision I care about sits in OnDragDropRelease. For a restricted item it takes the absolute difference between mLocalPos and the current local position on one axis and compares it with the collider size on that axis. Anything up to and including the size calls PlayTween(false), and anything beyond falls through to PlayTween(true). With Restriction.None the whole check is skipped and the release always succeeds.

The absolute value is the root of the first problem. HorizontalLeft and HorizontalRight share one branch, and VerticalUp and VerticalDown share the other, so by the time of release the sign of the configured direction is lost. The enum promises a direction for starting a drag, but only an axis for finishing it. A user who starts leftward, changes their mind and pulls the item well back past its origin still turns the page, which is the opposite of what the gesture says.

A concrete case: the restriction is HorizontalLeft, the collider is 100 wide and the item starts at x = 0. Released at x = 120, the present check computes 120, finds it is not <= 100, and calls PlayTween(true). I want the signed distance in the configured direction instead. For a leftward item that is the negated x offset, so the same release yields -120, which is not greater than 100, and the item snaps back. Released at x = -120 it yields 120 and still succeeds.

The second gap is speed. Distance is the only thing the release looks at, so a short, fast swipe is treated exactly like a hesitant nudge. On a wide item the finger has to travel the full collider width, which is a lot to ask for a page turn. A flick is a natural way to express the same intent, and the signed distance gives me what I need to measure it: how quickly that distance is growing just before the finger lifts.

Both halves belong together because they answer one question, namely whether this release means turning the page in the configured direction. So I fold them into one predicate, IsPageTurn, and let OnDragDropRelease pass its result, or true for an unrestricted item, to PlayTween. PlayTween already takes a success boolean, so nothing about the tweens or the event has to be touched. The distance test keeps its boundary: exactly the collider size still snaps back, because the new comparison is a strict greater-than.

The flick must not alter items that are already set up, since they are probably tuned around the distance rule. I therefore make it a public field, flickSpeed, defaulting to 0, and treat zero or less as off. A public float fits next to the restriction field, where a designer can set it per item. I express it in local units per second, because the clone's movement is already converted to local units in OnDrag through pixelSizeAdjustment, so the number means the same on different screen densities.

For the measurement I first consider using the last delta alone. That is fragile: one frame of jitter can look like a flick, and the delta says nothing about a finger that then rests before lifting. Averaging over the whole drag fails the other way, because a slow approach followed by a sharp flick gets diluted. A short window of recent positions sits between the two, so I keep samples of time and forward distance and look back 0.1 seconds on release.

On release I discard samples older than the window, take the oldest one left, and divide the change in forward distance by the time elapsed since it. If nothing is left, the finger has been still for longer than the window and the speed is 0. If the elapsed time is 0, as when the drag starts and ends in one frame, I also return 0 rather than divide by it. A drag that reverses just before release gives a negative speed, which can never reach a positive threshold.

Take the same 100-wide leftward item with flickSpeed at 500, released at x = -60. Under the present lines the distance is 60, which is <= 100, so it snaps back no matter how it got there. Under the new lines suppose the oldest sample in the window is 0.08 seconds old with a forward distance of 12. The change is 48 over 0.08 seconds, about 600 units per second, which clears 500, and the page turns. With flickSpeed left at 0 it snaps back as today.

I also require the forward distance to be positive for a flick. Without that, a user who drags a leftward item to x = 90 and then twitches it left to x = 50 would turn the page while the item is still on the wrong side of where it began. Distance still wins on its own: an item already past the collider size succeeds even if the last movement is slow or slightly backward, so the flick only ever adds successes among short forward moves.

Sampling happens in OnDrag, right after OnDragDropMove, rather than inside OnDragDropMove itself. That method is virtual, and an override that moves the item its own way may not call the base version. By reading the position afterwards I measure where the item really is. For the same reason the first sample is taken in OnDragStart after item.OnDragDropStart(), on the clone, so a very quick flick has its starting point on record even if only one or two moves follow.

I trim the samples only on release instead of on every move. The queue belongs to the clone, and each entry is a single Vector2, so at sixty moves a second even a minute of dragging holds about 3600 of them. Trimming during the drag would buy very little and would still leave the release-time trim necessary for the resting finger. Using a Vector2 with time in x and distance in y spares a small type for something only two methods ever touch.

There are a few things I leave alone. The distance check reads mBoxCollider.size directly, so a restricted item still needs a collider, exactly as now. The touch id is still reset first in OnDragDropRelease. The enum's summary says the release measures an axis, and the header comment says the same, and both become wrong, so they have to describe the direction and the optional flick instead.

Tests should pin all four directions: a release of 120 the configured way on a 100-sized collider succeeds, 120 the opposite way snaps back, and exactly 100 snaps back. With a threshold of 500, the 60-unit release at roughly 600 units per second should succeed, the same release after a 0.3 second rest should snap back, and it should snap back with the threshold at 0. An unrestricted item should succeed on any release. What threshold feels right on a device still has to be tried by hand.

@@ -1,11 +1,13 @@
 /*
  * Makes an item draggable to switch pages. When a drag starts, the item clones itself under the
  * same parent and hides its own first child, and the clone then follows the touch. On release, the
- * clone's movement along the restricted axis is compared with its collider size. A short move
- * tweens it back over 0.2s. A longer move tweens it to a fixed point and raises EN_MOVE_SUCCESS.
+ * clone's movement in the restricted direction is compared with its collider size. A short move
+ * tweens it back over 0.2s, unless flickSpeed is set and the move ends in a fast enough flick. A
+ * longer move or a flick tweens it to a fixed point and raises EN_MOVE_SUCCESS.
  * When either tween ends, the original's first child is shown again and the clone is destroyed.
  * mTouchID ties the drag events to one touch, and int.MinValue means no drag is in progress.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,8 +18,8 @@
 public class UIDragDropSwitchPageItem : MonoBehaviour
 {
     /// <summary>
-    /// Sets which direction a drag must mainly go before it can start, and which axis is measured
-    /// on release.
+    /// Sets which direction a drag must mainly go before it can start, and in which direction the
+    /// movement is measured on release.
     /// </summary>
     public enum Restriction
     {
@@ -37,6 +39,12 @@
     /// Restricts dragging to be horizontal or vertical.
     /// </summary>
     public Restriction restriction;
+
+    /// <summary>
+    /// Speed, in local units per second, at which a short drag in the restricted direction still
+    /// counts as a successful move on release. Zero or less turns flicks off.
+    /// </summary>
+    public float flickSpeed = 0f;
 
     // Cached values
     protected int mTouchID = int.MinValue;
@@ -56,6 +64,14 @@
     /// The original item this clone was made from.
     /// </summary>
     private Transform mOriginal = null;
+    /// <summary>
+    /// How many seconds before the release are looked at to measure the speed of a flick.
+    /// </summary>
+    private const float FLICK_WINDOW = 0.1f;
+    /// <summary>
+    /// Positions passed during the drag, oldest first. x is the time, y is the forward distance.
+    /// </summary>
+    private Queue<Vector2> mDragSamples = new Queue<Vector2>();
 
     /// <summary>
     /// Cache the transform.
@@ -154,6 +170,7 @@
         // now, before OnDragDropStart uses them.
         item.Start();
         item.OnDragDropStart();
+        item.RecordDragSample();
         mTrans.GetChild(0).gameObject.SetActive(false);
     }
 
@@ -167,6 +184,7 @@
         // The pixel delta is scaled by the root's pixelSizeAdjustment so the clone tracks the
         // finger in local units.
         OnDragDropMove(delta * mRoot.pixelSizeAdjustment);
+        RecordDragSample();
     }
 
     /// <summary>
@@ -216,29 +234,62 @@
         mTouchID = int.MinValue;
 
         // With no restriction, every release counts as a successful move.
-        if (restriction != Restriction.None)
-        {
-            if (restriction == Restriction.HorizontalLeft || restriction == Restriction.HorizontalRight)
-            {
-                // Movement up to the collider width snaps back. With a width of 100, a move of 80
-                // returns and a move of 120 succeeds. The collider must exist here.
-                if (Mathf.Abs(mLocalPos.x - mTrans.localPosition.x) <= mBoxCollider.size.x)
-                {
-                    PlayTween(false);
-                    return;
-                }
-            }
-            else if (restriction == Restriction.VerticalUp || restriction == Restriction.VerticalDown)
-            {
-                if (Mathf.Abs(mLocalPos.y - mTrans.localPosition.y) <= mBoxCollider.size.y)
-                {
-                    PlayTween(false);
-                    return;
-                }
-            }
-        }
-
-        PlayTween(true);
+        PlayTween(restriction == Restriction.None || IsPageTurn());
+    }
+
+    /// <summary>
+    /// Whether a restricted item has been moved far enough, or flicked fast enough, to switch pages.
+    /// </summary>
+
+    private bool IsPageTurn()
+    {
+        bool horizontal = restriction == Restriction.HorizontalLeft || restriction == Restriction.HorizontalRight;
+        float forward = GetForwardDistance();
+
+        // Movement up to the collider size is too short. With a width of 100, a move of 80 is not
+        // enough and a move of 120 is. The collider must exist here.
+        if (forward > (horizontal ? mBoxCollider.size.x : mBoxCollider.size.y))
+            return true;
+
+        return flickSpeed > 0f && forward > 0f && GetForwardSpeed() >= flickSpeed;
+    }
+
+    /// <summary>
+    /// Distance from the start position in the restricted direction, negative when behind it.
+    /// </summary>
+
+    private float GetForwardDistance()
+    {
+        Vector3 offset = mTrans.localPosition - mLocalPos;
+        switch (restriction)
+        {
+            case Restriction.HorizontalLeft: return -offset.x;
+            case Restriction.HorizontalRight: return offset.x;
+            case Restriction.VerticalUp: return offset.y;
+            case Restriction.VerticalDown: return -offset.y;
+            default: return 0f;
+        }
+    }
+
+    private void RecordDragSample()
+    {
+        mDragSamples.Enqueue(new Vector2(RealTime.time, GetForwardDistance()));
+    }
+
+    /// <summary>
+    /// Speed in the restricted direction over the last moments of the drag.
+    /// </summary>
+
+    private float GetForwardSpeed()
+    {
+        // A finger that rests before the release leaves only old samples, so its speed is 0.
+        while (mDragSamples.Count > 0 && RealTime.time - mDragSamples.Peek().x > FLICK_WINDOW)
+            mDragSamples.Dequeue();
+        if (mDragSamples.Count == 0) return 0f;
+
+        Vector2 oldest = mDragSamples.Peek();
+        float elapsed = RealTime.time - oldest.x;
+        return elapsed > 0f ? (GetForwardDistance() - oldest.y) / elapsed : 0f;
     }
 
     private void PlayTween(bool isMoveSuccess)
